On the picker's spinner buttons, pressing looks exactly like hovering: both states use the same dark cream background. A mouse user therefore sees no sign that a press registered, which matters on a button that repeats while held. Make the pressed state clearly its own: soil background with cream content, and the arrow shifted one pixel in the direction it points, without the button changing size. The arrow must stay readable on the dark fill, so its colour should follow the button's foreground instead of always being soil. Resting, hover and disabled looks stay as they are.

The weakness sits in the spinner button's state styles. The hover style and the pressed style both set the presenter's background to CreamDarkBrush and set nothing else. With a mouse, the pointer is already over the button when the press starts, so the background is dark cream before the press, during it and after it. The pressed style exists, but it never shows the user anything new.

That matters more here than on an ordinary button. The target type is RepeatButton, which keeps firing while it is held, and a user stepping through values needs to know whether the control is still held down. The only evidence today is the value itself changing, and that comes from the picker, not from the button.

The simplest remedy is a different background for the pressed state. I want to stay with brushes this code already resolves, because inventing a new resource key would mean relying on a dictionary entry I cannot vouch for. CreamBrush and SoilBrush are both in use, and swapping them gives the strongest contrast available: soil behind, cream in front. Softer choices such as the muted brush are closer to a disabled look, which sends the wrong message for an active press.

A soil background immediately collides with the arrow. CreateSpinnerArrow resolves SoilBrush itself and puts the result on Fill, either as a binding or as a plain brush. Nothing about the button's state or its foreground reaches the shape. With only the background changed, a soil arrow would sit on a soil fill and vanish for as long as the button is held, so the arrow's colour has to become responsive as part of the same work.

My first thought is to reach the arrow with another nested style, matching a Path below the presenter. I don't trust that route. The arrow arrives as the button's content, not as part of its template, and a control theme's nested styles are applied to the themed control and its template children. A selector of that shape would compile and then probably never match, which is a nasty way to fail.

Property inheritance does cross that border. TextElement.ForegroundProperty is an inherited property, and ContentPresenter shares it as its own Foreground, so whatever foreground the presenter has flows into the content it hosts. If the arrow binds its Fill to its own inherited foreground, the pressed style only has to set Foreground on the presenter. Text placed in such a button would turn cream by the same mechanism, so the theme isn't tied to arrows.

The binding observes the arrow's own property, so it holds no reference to a button or presenter and needs no teardown. Before the arrow is placed in a presenter, it reads the property's default value; once hosted, it picks up the inherited one. That also removes the last use of the provider in CreateSpinnerArrow, so I drop the parameter there. BuildUpArrow and BuildDownArrow keep their signatures, because the deferred factories take pointers to functions of that exact shape.

Colour says that the button is pressed; a small movement says which way it is stepping. I want the up arrow to move up by one pixel and the down arrow to move down by one. A render transform on the presenter would drag the background along with the arrow and expose a one-pixel gap at the edge of the button. The arrow itself is out of the theme's reach for the reason above, so the movement has to come from how the presenter places its content.

Padding does that. With an offset of -1 the padding is zero on the left and right, -1 at the top and 1 at the bottom; with an offset of 1 the signs reverse. The two vertical values cancel, so the presenter asks for the same height as before while its content is placed one pixel away. A plain two-pixel padding on one side would move centred content equally far, but it would enlarge the desired size and could make an auto-sized row jump on every press.

A concrete case helps. Take a presenter 20 pixels high holding the 8-pixel arrow, centred, so the arrow's top is at 6. Today, pressing leaves it at 6 with a soil fill on dark cream, the same as hovering. Afterwards, pressing the up button puts the top at 5 and pressing the down button puts it at 7, in cream on soil. In both cases the desired height is still 8, since 8 minus 1 plus 1 is 8.

A second case is a spinner whose Foreground is set locally to red. At present the arrow ignores it and draws with SoilBrush. With the inherited binding the resting arrow is red, which is what anyone setting that property would expect. During a press it becomes cream, because the pressed style acts on the presenter and not on the button. A spinner that leaves Foreground alone should keep its soil arrow, provided the base theme sets that brush, which it probably does.

The offset belongs in the two derived themes, since only they know the direction. Both are based on the theme stored under PantryDateTimePickerSpinnerButton, and the styles of a base theme apply together with those of the derived one. The colour swap can therefore live once in the base, assuming that key leads to the theme holding the hover and pressed styles. One small helper builds the nudge style from a signed offset, which keeps the selector chain from being written twice.

Order and precedence need care. While a button is hovered and pressed, both styles are active and both set the background; the pressed one comes later in the list, so it wins, and I keep that order. The presenter's foreground is probably supplied by a template binding, and a style conditioned on a pseudoclass outranks that, just as it must for the background to change on hover today. The disabled style is a separate matter and I leave it untouched; because opacity covers the presenter's content as well, the arrow fades along with it.

Tests should host an up and a down button under their themes and compare states. Hovered, the presenter has the CreamDarkBrush background and the arrow the soil fill. Pressed, the background is SoilBrush, the arrow's Fill is CreamBrush, and the arrow sits one pixel higher or lower while the button's bounds are unchanged. Releasing must restore all of it. One more check should set Foreground on a button and expect the resting arrow to follow, since that is the part most easily lost if someone later gives the arrow a fixed brush again.

@@ -12,6 +12,7 @@
     using global::System;
     using global::Avalonia;
     using global::Avalonia.Controls;
+    using global::Avalonia.Controls.Documents;
     using global::Avalonia.Controls.Presenters;
     using global::Avalonia.Controls.Primitives;
     using global::Avalonia.Controls.Shapes;
@@ -66,10 +67,15 @@
                         },
                         new Style
                         {
+                            // A mouse press also has :pointerover, so this style must stay after
+                            // the hover style to win. It swaps the resting colours; the content,
+                            // spinner arrows included, inherits the presenter's foreground and
+                            // so stays readable on the dark fill.
                             Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":pressed")), typeof(ContentPresenter)), "PART_ContentPresenter"),
                             Setters =
                             {
-                                new Setter(ContentPresenter.BackgroundProperty, new StaticResourceExtension("CreamDarkBrush").ProvideValue(provider)),
+                                new Setter(ContentPresenter.BackgroundProperty, new StaticResourceExtension("SoilBrush").ProvideValue(provider)),
+                                new Setter(ContentPresenter.ForegroundProperty, new StaticResourceExtension("CreamBrush").ProvideValue(provider)),
                             },
                         },
                         new Style
@@ -115,9 +121,10 @@
             }
 
             /// <summary>
-            /// Returns the up-spinner theme: the base spinner theme plus arrow content. The base
-            /// theme is fetched by resource key while this theme is built, so that key must resolve
-            /// through the provider.
+            /// Returns the up-spinner theme: the base spinner theme plus arrow content, with the
+            /// arrow nudged upwards while the button is pressed. The base theme is fetched by
+            /// resource key while this theme is built, so that key must resolve through the
+            /// provider. Its own child styles keep applying next to the nudge added here.
             /// </summary>
             public static unsafe object Build_5(IServiceProvider provider)
             {
@@ -132,11 +139,16 @@
                             Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)(delegate*<IServiceProvider, object>)&BuildUpArrow, provider)
                         }),
                     },
-                };
-            }
-
-            /// <summary>
-            /// Same as Build_5 but with the downward arrow.
+                    Children =
+                    {
+                        CreatePressedNudge(-PressedNudge),
+                    },
+                };
+            }
+
+            /// <summary>
+            /// Same as Build_5 but with the downward arrow, which is nudged downwards while the
+            /// button is pressed.
             /// </summary>
             public static unsafe object Build_6(IServiceProvider provider)
             {
@@ -150,6 +162,10 @@
                         {
                             Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)(delegate*<IServiceProvider, object>)&BuildDownArrow, provider)
                         }),
+                    },
+                    Children =
+                    {
+                        CreatePressedNudge(PressedNudge),
                     },
                 };
             }
@@ -211,19 +227,45 @@
             /// In a 12 by 8 box: from bottom-left (0,8) up to top-middle (6,0) and down to
             /// bottom-right (12,8), an open chevron pointing up.
             /// </summary>
-            private static object BuildUpArrow(IServiceProvider provider) => CreateSpinnerArrow(provider, "M0,8 L6,0 12,8");
+            private static object BuildUpArrow(IServiceProvider provider) => CreateSpinnerArrow("M0,8 L6,0 12,8");
 
             /// <summary>
             /// Mirror of the up arrow: from top-left (0,0) down to bottom-middle (6,8) and up to
             /// (12,0), a chevron pointing down.
             /// </summary>
-            private static object BuildDownArrow(IServiceProvider provider) => CreateSpinnerArrow(provider, "M0,0 L6,8 12,0");
+            private static object BuildDownArrow(IServiceProvider provider) => CreateSpinnerArrow("M0,0 L6,8 12,0");
+
+            /// <summary>
+            /// Distance in pixels that a spinner arrow moves in its own direction while its button
+            /// is pressed.
+            /// </summary>
+            private const double PressedNudge = 1d;
+
+            /// <summary>
+            /// Returns a child style that moves the content of a pressed spinner button vertically
+            /// by the given offset; negative values move it up. The background stays in place,
+            /// because only the presenter's padding changes.
+            /// </summary>
+            private static Style CreatePressedNudge(double offset)
+            {
+                return new Style
+                {
+                    Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":pressed")), typeof(ContentPresenter)), "PART_ContentPresenter"),
+                    Setters =
+                    {
+                        // Top and bottom cancel out, so the presenter asks for the same height as
+                        // at rest and a press never changes the layout around the button.
+                        new Setter(ContentPresenter.PaddingProperty, new Thickness(0, offset, 0, -offset)),
+                    },
+                };
+            }
 
             /// <summary>
             /// Each call parses its own geometry and returns a new Path, which the deferred
-            /// factories in Build_5 and Build_6 rely on to give every button its own arrow.
-            /// </summary>
-            private static Path CreateSpinnerArrow(IServiceProvider provider, string data)
+            /// factories in Build_5 and Build_6 rely on to give every button its own arrow. The
+            /// arrow is filled with the foreground it inherits from the presenter hosting it.
+            /// </summary>
+            private static Path CreateSpinnerArrow(string data)
             {
                 var arrow = new Path();
                 arrow.BeginInit();
@@ -234,18 +276,10 @@
                 // both path strings already span exactly 12 by 8, so the arrow fills the box
                 // undistorted.
                 arrow.Stretch = Stretch.Uniform;
-                var fill = new StaticResourceExtension("SoilBrush").ProvideValue(provider);
-                // The resource lookup may yield a binding or a plain value, so the fill is bound
-                // in the first case and assigned otherwise; a value that is not an IBrush leaves
-                // Fill null.
-                if (fill is IBinding fillBinding)
-                {
-                    arrow.Bind(Shape.FillProperty, fillBinding);
-                }
-                else
-                {
-                    arrow.Fill = fill as IBrush;
-                }
+                // The arrow is button content, not part of the button's template, so the theme's
+                // nested styles do not reach it. The inherited foreground does: following it lets
+                // the pressed style recolour the arrow through the presenter.
+                arrow.Bind(Shape.FillProperty, arrow.GetObservable(TextElement.ForegroundProperty));
                 arrow.HorizontalAlignment = HorizontalAlignment.Center;
                 arrow.VerticalAlignment = VerticalAlignment.Center;
                 arrow.EndInit();
